A failed save or reload of the technician list can destroy the list. If one entry holds text that XML cannot carry, saving empties the stored file before the error appears and may leave the file locked. If the stored file is malformed, reloading empties the list in memory before the error appears, and a later save would then write that empty list to disk. A save that fails on its content should leave the stored file untouched, and a failed reload should keep the current entries. Errors should still reach the caller, and a missing file should still give an empty list.

Both halves of this class discard the old data before they know that the new data is good. SaveList opens its FileStream with FileMode.Create, which truncates an existing file at once, and only then starts writing entries through the XmlWriter. Refresh does the same in memory: it calls Clear as its first statement, and xmlDoc.Load comes later. Either operation can fail after the point where the old list is already gone.

The save can fail on ordinary content. The writer settings leave character checking at its default, which is on, so a Name containing the control character U+0001, perhaps pasted in from elsewhere, makes the writer throw an ArgumentException. Say the file holds three technicians and the second has such a name. Today the file is truncated, the first entry sits in the writer's buffer, the exception leaves the method, and Close and Dispose at the end are never reached. The file is left empty or nearly so, and the handle stays open until the stream is finalized, so a corrected retry may fail too. With the new order the exception comes out of composing the document, before any FileStream exists, and the three stored entries are still there.

The reload compounds this. Given an empty or cut-off file and three entries in memory, the present Refresh goes from three entries to none, then Load throws an XmlException. If the caller survives that and saves, an empty list is written to the path. After the change the same call throws the same exception, but the three entries remain. That is why I treat the two methods as one problem: fixing only one still leaves a route to losing the list.

For the save, I compose the whole document into a MemoryStream and open the file only once the bytes are complete. Wrapping the existing stream in a using block would release the handle but would still truncate first. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings a second file, cleanup and questions about permissions on the replaced file. A list of technicians is small, so holding it in memory costs little. A failure during the final write can still damage the file, and I accept that here. That write goes inside a using block, so even then the handle is released.

The stored format must not move. The same settings object goes to XmlWriter.Create, with Encoding.Unicode and indentation as before, and a fresh MemoryStream starts at position zero just as a newly created file does, so the byte order mark and declaration come out the same. The flush still matters, because the writer is not disposed and ToArray only copies what has reached the buffer.

For the reload, accepted entries go into a local List in file order, and Clear followed by the adds happens only after the last element is read. Observers of the collection still get a reset followed by one add per entry, then the RefreshList notification; they simply get them later. A missing file has to keep its meaning, so that branch now clears the list itself before returning. It raises no RefreshList today, and I leave that alone.

Callers need no change. The program builds this list from a settings path in several places and calls Refresh on a shared instance, and both keep their results for good files. The constructor still lets a parse error escape. One small difference is that if both the path and an entry are bad, the entry's error now surfaces first.

Tests should pin down four cases: a save with a U+0001 name throws, leaves the file's bytes unchanged and lets the file be opened for writing straight afterwards; a reload of a truncated file throws and keeps the previous entries; a reload after the file is deleted gives an empty list; and a normal save followed by a reload returns the same entries in the same order.

@@ -4,9 +4,11 @@
  * from each Technician child of a Technicians element. SelectionAttributes fills each entry from
  * its attributes, and only entries with a positive Id and a non-blank Name are kept. Save writes
  * the current items back to the same path, replacing the file, with IsDefault as yes or no so
- * Refresh can read it again.
+ * Refresh can read it again. Neither gives up the old list early: Save composes the whole document
+ * before it opens the file, and Refresh reads the whole file before it clears the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -78,13 +80,28 @@
 
         private void SaveList(string path)
         {
+            // Composed before the file is opened, so an entry that cannot be written as XML fails
+            // here and leaves the stored list as it was.
+            byte[] document = ComposeDocument();
+
+            // FileMode.Create makes a new file or truncates an existing one, so the old list is
+            // fully replaced.
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                fs.Write(document, 0, document.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete xml file content for the current items, encoded and ready to store.
+        /// </summary>
+        private byte[] ComposeDocument()
+        {
             // Unicode here is UTF-16, and the declaration written records that encoding for
             // readers of the file.
             XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = false, Encoding = Encoding.Unicode };
-            // FileMode.Create makes a new file or truncates an existing one, so the old list is
-            // fully replaced.
-            FileStream fs = new FileStream(path, FileMode.Create);
-            XmlWriter xmlWriter = XmlWriter.Create(fs, settings);
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter xmlWriter = XmlWriter.Create(buffer, settings);
 
             xmlWriter.WriteStartDocument(true);
             xmlWriter.WriteComment(THIS_XML_FILE_IS_A_REPRESENTATION_OF_YOUR_LIST_OF_TECHNICIANS);
@@ -116,23 +133,24 @@
             xmlWriter.WriteEndElement(); //technicians
             xmlWriter.WriteEndDocument();
             // The writer is never disposed, so this flush is what pushes buffered output into the
-            // stream before it is closed.
+            // stream before its content is copied out.
             xmlWriter.Flush();
-            fs.Close();
-            fs.Dispose();
+            return buffer.ToArray();
         }
 
         public void Refresh()
         {
-            // Cleared first, so a missing file leaves an empty list rather than stale entries.
-            this.Clear();
-
             if (!FileHelper.CheckFileExists(path, null))
             {
+                // A missing file leaves an empty list rather than stale entries.
+                this.Clear();
                 return;
             }
 
             XmlDocument xmlDoc = new XmlDocument();
+            // Entries are gathered here first, so a file that cannot be read leaves the current
+            // list in place.
+            List<Technician> loaded = new List<Technician>();
             // With no resolver, external DTDs or entities referenced by the file are not fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
@@ -162,10 +180,17 @@
                             // For example, ID="0", ID="abc" (left at -1) or Name="  " all cause
                             // the entry to be skipped.
                             if (tech.Id > 0 && !String.IsNullOrEmpty(tech.Name.Trim()))
-                                this.Add(tech);
+                                loaded.Add(tech);
                         }
                     }
                 }
+            }
+
+            // The whole file has been read, so the old entries can be replaced.
+            this.Clear();
+            foreach (Technician item in loaded)
+            {
+                this.Add(item);
             }
             OnPropertyChanged(new PropertyChangedEventArgs("RefreshList"));
         }
